The colour/black-and-white split of the 申告書 grid assumes the grid holds at least two forms. When the return has fewer forms on that tab, opening the plain-paper print dialog for a return that is not 申告予定 throws partway through Load and leaves the dialog half set up. The split should cover whichever of the first two forms exist and never fail for a short grid.

SetHandGridViewSub runs from Load whenever IsYotei is false. It marks row 0's column-5 checkbox disabled and hidden, inserts a copy of row 0 at index 1, does the same for what is then row 2, and copies the text cells into rows 1 and 3, adding 【カラー】 and 【白黒】 to the 帳票名 column. Every index is fixed. With one form in the grid, the first insertion works, then Rows[2] is out of range and an ArgumentOutOfRangeException ends Load. With an empty grid, Rows[0] throws at once. The summary comment records this as a precondition, but nothing in Load checks it, and the rows in this grid are probably filtered through IsID. For a return that is not 申告予定, IsID accepts only some of the S3 forms, depending on the K01000_T_1_1_26 and _28 flags. A short grid is therefore an ordinary case, not a misuse, and a failure stops the rest of Load, including the tooltip setting.

The two halves of the method are the same operation on a different source row. I'll turn that operation into a private helper that takes the grid and a source index. The helper disables and hides the source checkbox, inserts one copy directly below it, copies the text-box cell values, adds the two suffixes in the 帳票名 column, unticks column 0 on the copy and hides column 0. SetHandGridViewSub then hides column 5 and calls the helper for source indexes 0 and 2, limited to Math.Min(Rows.Count, 2) forms. Index 2 is still correct for the second form because the first split has already pushed it down by one. I prefer this to a bare row-count check in Load that skips the split when there are fewer than two rows. That check would leave a single form with no colour/black-and-white choice at all, while a non-申告予定 return expects that choice for each of the first two forms in the grid.

Examples. With two or more rows, the new code does what the current code does: rows 0/1 and 2/3 are the two pairs, column 0 ends up hidden, and rows 1 and 3 are unticked. Cell types are still read from each source row, and the loop still runs over that row's cell count. With a single row, the current code throws after the first insertion. The new code gives rows 0 and 1 as 【カラー】 and 【白黒】 copies of that form and stops. With zero rows, the current code throws at Rows[0]. The new code only hides column 5. Column 0 then stays visible inside this method, but Load already hides it for this grid.

One thing to check is whether handDataGridView2 allows user-added rows. If it does, Rows.Count would include the new-row placeholder. The current code ignores that placeholder too, and the grid is probably read-only in that respect, so I leave it. Column 5 must still hold DataGridViewDisableCheckBoxCell cells, and the summary keeps saying so. It drops the "at least two rows" requirement. The comment in Load about when the split happens also gains a sentence on short grids.

A test should open the dialog with a non-申告予定 return in which only one 申告書 form passes IsID. It should check that Load completes and that the grid holds two rows with the 【カラー】 and 【白黒】 suffixes. A second case with two forms should confirm four rows in the same order as today.

@@ -148,7 +148,8 @@
             IsYotei = (DataManager["X_SHINKOKUKBNkubunCD"].C == (int)ShinkokuKubunCD.Yotei);
 
             // The colour and black-and-white split applies only when the return is not a 申告予定 one;
-            // otherwise the grid keeps its rows as SetHandGridView built them.
+            // otherwise the grid keeps its rows as SetHandGridView built them. A grid holding fewer
+            // than two forms is split only as far as its rows go.
             if (IsYotei == false)
             {
                 SetHandGridViewSub(handDataGridView2);
@@ -162,51 +163,54 @@
         /// <summary>
         /// Doubles the first two rows of the return grid. Rows 0 and 1 become colour and
         /// black-and-white copies of the first form, and rows 2 and 3 the same pair for the second.
-        /// The grid needs at least two rows, and column 5 must hold DataGridViewDisableCheckBoxCell
-        /// cells, or the casts and indexes throw. Column 5 is hidden and its checkboxes are
-        /// disabled and hidden on the source rows.
+        /// A grid with a single row gets only the first pair, and an empty grid keeps its rows, so
+        /// the split never reaches past the rows the grid holds. Column 5 must hold
+        /// DataGridViewDisableCheckBoxCell cells, or the casts throw. Column 5 is hidden and its
+        /// checkboxes are disabled and hidden on the source rows.
         /// </summary>
         private void SetHandGridViewSub(Hand.Fendevio.Lambda.Print.HandDataGridView grid_)
         {
             grid_.Columns[5].Visible = false;
-            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[0].Cells[5]).EnabledCell = false;
-            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[0].Cells[5]).VisibleCell = false;
-            // Inserts a copy of row 0 at index 1, so the form that was in row 1 moves to row 2.
-            // That is why the second pair is taken from row 2 and not row 1.
-            grid_.Rows.InsertCopies(0, 1, 1);
-            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[2].Cells[5]).EnabledCell = false;
-            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[2].Cells[5]).VisibleCell = false;
-            grid_.Rows.InsertCopies(2, 3, 1);
-
-            // Only text-box cells have their values copied into the new rows. In the column headed
-            // 帳票名, the first row of each pair gets 【カラー】 appended and the second gets 【白黒】.
-            for (int i = 0; i < grid_.Rows[0].Cells.Count; i++)
-            {
-                if (grid_.Rows[0].Cells[i].GetType() == typeof(DataGridViewTextBoxCell))
+
+            // Each split inserts a row below its source, so the form that was in row 1 is in row 2
+            // by the time the second pair is made.
+            int formCount = Math.Min(grid_.Rows.Count, 2);
+            for (int form = 0; form < formCount; form++)
+            {
+                SplitColorRow(grid_, form * 2);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the row at source_ directly below it, making the source the colour row
+        /// and the copy the black-and-white row.
+        /// </summary>
+        private void SplitColorRow(Hand.Fendevio.Lambda.Print.HandDataGridView grid_, int source_)
+        {
+            int copy = source_ + 1;
+            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[source_].Cells[5]).EnabledCell = false;
+            ((Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxCell)grid_.Rows[source_].Cells[5]).VisibleCell = false;
+            grid_.Rows.InsertCopies(source_, copy, 1);
+
+            // Only text-box cells have their values copied into the new row. In the column headed
+            // 帳票名, the source row gets 【カラー】 appended and the copy gets 【白黒】.
+            for (int i = 0; i < grid_.Rows[source_].Cells.Count; i++)
+            {
+                if (grid_.Rows[source_].Cells[i].GetType() == typeof(DataGridViewTextBoxCell))
                 {
-                    grid_.Rows[1].Cells[i].Value = grid_.Rows[0].Cells[i].Value;
+                    grid_.Rows[copy].Cells[i].Value = grid_.Rows[source_].Cells[i].Value;
                     if (grid_.Columns[i].HeaderText.Trim().Equals("帳票名"))
                     {
-                        grid_.Rows[0].Cells[i].Value = grid_.Rows[0].Cells[i].Value?.ToString() + "  【カラー】";
-                        grid_.Rows[1].Cells[i].Value = grid_.Rows[1].Cells[i].Value?.ToString() + "  【白黒】";
+                        grid_.Rows[source_].Cells[i].Value = grid_.Rows[source_].Cells[i].Value?.ToString() + "  【カラー】";
+                        grid_.Rows[copy].Cells[i].Value = grid_.Rows[copy].Cells[i].Value?.ToString() + "  【白黒】";
                     }
                 }
-                if (grid_.Rows[2].Cells[i].GetType() == typeof(DataGridViewTextBoxCell))
-                {
-                    grid_.Rows[3].Cells[i].Value = grid_.Rows[2].Cells[i].Value;
-                    if (grid_.Columns[i].HeaderText.Trim().Equals("帳票名"))
-                    {
-                        grid_.Rows[2].Cells[i].Value = grid_.Rows[2].Cells[i].Value?.ToString() + "  【カラー】";
-                        grid_.Rows[3].Cells[i].Value = grid_.Rows[3].Cells[i].Value?.ToString() + "  【白黒】";
-                    }
-                }
-                // The new rows start unticked in column 0, and the column is hidden, so the user
+                // The new row starts unticked in column 0, and the column is hidden, so the user
                 // can't change that selection.
                 if (i == 0)
                 {
-                    grid_.Rows[1].Cells[i].Value = false;
+                    grid_.Rows[copy].Cells[i].Value = false;
                     grid_.Columns[i].Visible = false;
-                    grid_.Rows[3].Cells[i].Value = false;
                 }
             }
 
